Clicking the active-origin label shows its info panel wherever the panel already happens to sit on the form. That can be far from the label, or on top of it, where it hides the thing you click to close it again. Forms should be able to ask for the panel to open next to the label without covering it. Forms that don't ask must see no difference.

When the panel is not visible, the click handler calls pfO.Show() and then pfO.BringToFront(), and nothing in that branch sets a position. The panel therefore appears at whatever Location it already has. Because it is brought in front of the other controls, a position that overlaps the label covers the label, and the user loses the control that toggles the panel.

I want this to be opt-in. Some screens probably rely on the present position, and the panel may have its own idea of where to sit, so a boolean property that defaults to false suits better than moving the panel for everyone. Callers that simply construct the control and place it never set the property and keep today's behaviour. I prefer this to exposing a raw Point: a fixed coordinate would have to be worked out again for every form and would go stale when the form is resized or the label moves. Computing the place from the label just before each Show() avoids that, and doing it while the panel is still hidden avoids a visible jump.

The label may be nested inside another container, so its own Location is not necessarily in the same coordinates as the panel's. I go through screen coordinates and back into pfO.Parent, which is probably the hosting form. The preferred spot is directly below the label, left edges aligned. If the panel would run past the right edge, it slides left, but never beyond zero. If it would run past the bottom, it goes above the label, but only when there is room for its full height. When neither side fits, it stays below and is cut off at the bottom. I accept that because clamping it into view would put it over the label, which is the very thing to avoid.

Take a label at 260,110 measuring 120 by 40 and a panel of 300 by 200. Today the panel shows at its existing Location, so one sitting at 0,0 covers part of the label, from x 260 to 300. With the option on and a client area of 800 by 600, it opens at 260,150. In a client area of 500 by 300 with the label's top at 240, the bottom would be 480, so it flips above to y 40, and x becomes 200. With the top at 110 in that same area, 110 is less than 200, so it stays at y 150.

Tests should pin down that the option is false on a new control and that Location is then untouched by opening, plus the below, above and shifted-left cases, and the case with no room on either side, where the panel must not intersect the label. Moving the label between two openings should move the panel too. It still has to be checked that the panel is not docked, since a docked control ignores an assigned Location.

@@ -20,6 +20,38 @@
         private System.Globalization.NumberFormatInfo nfi;
 
 		private Control pfO;
+		private bool pannelloVicino = false;
+
+		/// <summary>
+		/// When true the panel opens next to this label; when false it opens where it already is.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Apre il pannello delle origini accanto all'etichetta, senza coprirla.")]
+		public bool PannelloVicino
+		{
+			get { return pannelloVicino; }
+			set { pannelloVicino = value; }
+		}
+
+		/// <summary>
+		/// Places the panel below the label, or above it when only there it fits in full.
+		/// </summary>
+		private void PosizionaPannello()
+		{
+			// The label can sit in a nested container: its area is converted to the panel's parent.
+			Rectangle etichetta = pfO.Parent.RectangleToClient(this.RectangleToScreen(this.ClientRectangle));
+			Rectangle area = pfO.Parent.ClientRectangle;
+
+			int x = Math.Max(0, Math.Min(etichetta.Left, area.Right - pfO.Width));
+			int y = etichetta.Bottom;
+			// With no room on either side the panel stays below, cut off, rather than cover the
+			// label that closes it.
+			if (y + pfO.Height > area.Bottom && etichetta.Top >= pfO.Height)
+				y = etichetta.Top - pfO.Height;
+
+			pfO.Location = new Point(x, y);
+		}
 		
 		public ECS900OrigineAttiva() : base()
 		{
@@ -119,6 +151,9 @@
 			}
 			if (pfO.Visible != true)
 			{
+				// Recomputed at every opening, since the label or the form may have changed.
+				if (pannelloVicino)
+					PosizionaPannello();
 				// BringToFront keeps the panel above other controls already on the form.
 				pfO.Show();
 				pfO.BringToFront();
